A fingerprint ALARM confirmation currently gets one touch. If the finger lands badly or the scanner misreads it, the verification ends as NoMatch at once, and the caller has to start a new one, opening a fresh session and a fresh timeout. Users should be able to try again within the same verification, up to a number of scans the caller chooses, with the caller told after each miss how many scans remain. The existing call with no scan count must keep working exactly as it does now.

Today VerifyAsync runs exactly one Verify. It opens a session on the thread pool and creates a deadline from the timeout. It registers session.Cancel on both the attempt token and the deadline, awaits a single session.Verify, and then maps the result. Cancelled comes before TimedOut, which comes before Stale and FocusLost, and the result is Matched only when HResult is non-negative and Match is set. Anything else is NoMatch, so a single bad touch ends the whole verification.

For an alarm confirmation that is harsh. The fingerprint is the only way to confirm ALARM, and a smudged or partial touch is common. The only way to get a second try is for the UI to call VerifyAsync again. That reopens the native session, restarts the timeout from zero, and runs a full busy/lock cycle. A retry loop in the UI would also let the total time grow without bound, because each call gets its own deadline.

The retry belongs inside the authenticator, on the session that is already open, under the one deadline that already exists. I will add a second VerifyAsync with a scan count and an optional callback that receives the number of scans left after each miss. The present four-argument VerifyAsync stays with the same signature and forwards with one scan and no callback. Existing calls therefore compile and behave as before.

I considered an optional parameter on the existing method instead. A separate overload keeps the existing method binary-compatible. It also keeps the cancellation token as the last argument, which is the convention here.

Only NoMatch is worth retrying. Cancelled and TimedOut mean someone or something stopped the attempt. Stale and FocusLost mean the confirmation no longer applies to this window. Unavailable means opening the session or Verify threw, or the session reported itself unavailable. None of those improve with another touch, so they still end the verification at once. A native failure, meaning a negative HResult, already maps to NoMatch whatever the Match flag says. That stays as it is, so such a result counts as a miss and may be retried. For example, HResult -1 with Match true still gives NoMatch on the last scan.

The shape becomes a loop inside the two registrations. Each iteration first checks the attempt token, then the deadline, then stillCurrent, then foreground focus. It then awaits session.Verify and repeats the existing after-checks in the existing order. After that it returns Matched if the match is good, or NoMatch if this was the last scan. Otherwise it invokes the callback with the number of scans left. Because the registrations now enclose the loop, a Cancel or Dispose that arrives between scans both calls session.Cancel and is caught by the check at the top of the next iteration. That keeps the existing promise that Verify never starts on a session that has just been cancelled.

The deadline is created once, outside the loop, so it bounds all scans together. That is deliberate: a timeout of ten seconds with three scans means ten seconds in total, not thirty. Once it fires, the top-of-loop check returns TimedOut before another Verify runs.

Moving stillCurrent and focus into the top of the loop means they are also checked right after the session opens on the first scan. They were already checked before the open, but the open is an await on the thread pool, and the UI can change during it. Before, such a change was only noticed after a full Verify. Now it is noticed before the scan starts. The status is the same in both cases, Stale or FocusLost, only reached sooner. The first-scan deadline check likewise yields TimedOut without running Verify, where before Verify ran on an already-cancelled session and the result was TimedOut anyway.

The callback runs on the caller's context, like stillCurrent, because the code after each await resumes there. The UI can update its prompt directly. If the callback throws, the exception leaves VerifyAsync through the same path as an exception from stillCurrent does today. The finally block still clears current and busy and disposes the source. I will not wrap it, since swallowing UI bugs would hide them.

A scan count below one has no sensible meaning. Clamping it to one would silently hide a caller bug, so the new overload throws ArgumentOutOfRangeException before touching the lock. That is the one exception to "every outcome becomes a status", and the file header must say so. The header and class summary also have to describe multiple scans, the shared deadline, the callback's context, and checks before and after every Verify. The Cancel summary should mention that the scans still left are dropped.

Two examples with three scans. First, Verify returns (HResult 0, Match false) and then (0, true). Today that is NoMatch after the first touch. With the loop, the callback gets 2 and the second scan gives Matched. Second, all three scans return (0, false). The callback gets 2, then 1, and the third miss returns NoMatch without a further callback. With one scan via the old overload, (0, false) gives NoMatch and the callback is never invoked, as before.

Tests should pin down the following. With the old overload, a fake adapter's Verify is called exactly once. With N scans and repeated misses, it is called N times, and the callback sees N−1 down to 1. A match on scan k stops the loop with Matched and k calls. Cancel issued from the callback ends as Cancelled without another Verify. A deadline shorter than the time spent in the scans ends as TimedOut. stillCurrent turning false, or focus being lost, between scans ends as Stale or FocusLost. Unavailable from a throwing Verify on a later scan still ends everything. A scan count of zero throws.

@@ -3,8 +3,10 @@
  * instead of an exception. AvailabilityAsync and VerifyAsync both open a session on the thread
  * pool and dispose it afterwards. VerifyAsync marks itself busy under a lock and keeps a linked
  * cancellation source in current, so that Cancel and Dispose can stop the blocking Verify from
- * another thread. It checks stillCurrent and the window focus both before and after Verify, and a
- * result counts as Matched only when the native HResult is non-negative and the match flag is set.
+ * another thread. It can run several scans on one session within one timeout, letting the user try
+ * again only after a finger that does not match; it checks stillCurrent and the window focus before
+ * and after every Verify, and a result counts as Matched only when the native HResult is
+ * non-negative and the match flag is set. Only a scan count below one throws.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,8 +22,9 @@
 public readonly record struct AlarmBiometricNativeMatch(int HResult, bool Match);
 
 /// <summary>
-/// One fingerprint verification at a time over the adapter. Verify blocks on the thread pool;
-/// stillCurrent is called on the caller's context (the UI thread) before and after it.
+/// One fingerprint verification at a time over the adapter, of one or more scans. Each Verify
+/// blocks on the thread pool; stillCurrent and the noMatch callback run on the caller's context
+/// (the UI thread), stillCurrent before and after every scan.
 /// </summary>
 public class AlarmBiometricAuthenticator(IWindowsAlarmBiometricAdapter adapter) : IDisposable
 {
@@ -49,8 +52,18 @@
         }
     }
 
-    public async Task<AlarmBiometricResult> VerifyAsync(nint ownerWindow, Func<bool> stillCurrent, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>A single scan: a finger that does not match ends the verification as NoMatch.</summary>
+    public Task<AlarmBiometricResult> VerifyAsync(nint ownerWindow, Func<bool> stillCurrent, TimeSpan timeout, CancellationToken cancellationToken) =>
+        VerifyAsync(ownerWindow, stillCurrent, timeout, 1, null, cancellationToken);
+
+    /// <summary>
+    /// Up to scans fingerprint scans on one session and within one timeout. Only NoMatch lets the
+    /// user try again; noMatch then hears, on the caller's context, how many scans are left. Every
+    /// other status ends the verification at once.
+    /// </summary>
+    public async Task<AlarmBiometricResult> VerifyAsync(nint ownerWindow, Func<bool> stillCurrent, TimeSpan timeout, int scans, Action<int>? noMatch, CancellationToken cancellationToken)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(scans, 1);
         CancellationTokenSource attempt;
         lock (sync)
         {
@@ -74,27 +87,38 @@
             {
                 if (!session.Availability.Available) return new(AlarmBiometricStatus.Unavailable);
                 using var deadline = new CancellationTokenSource(timeout);
-                AlarmBiometricNativeMatch match;
-                // Any of the token, Cancel, Dispose or the deadline interrupts the blocking Verify.
+                // Any of the token, Cancel, Dispose or the deadline interrupts the blocking Verify;
+                // the one deadline covers every scan, so retries cannot stretch the timeout.
                 using (attempt.Token.Register(session.Cancel))
                 using (deadline.Token.Register(session.Cancel))
                 {
-                    // Register runs the callback at once if the token is already cancelled, so
-                    // this check keeps Verify from running on a session that has just been
-                    // cancelled.
-                    if (attempt.IsCancellationRequested) return new(AlarmBiometricStatus.Cancelled);
-                    try { match = await Task.Run(session.Verify); }
-                    catch (Exception exception) when (exception is not OutOfMemoryException) { return new(AlarmBiometricStatus.Unavailable); }
+                    for (var scan = 1; ; scan++)
+                    {
+                        // Register runs the callback at once if the token is already cancelled, so
+                        // this check keeps Verify from running on a session that has just been
+                        // cancelled; on later scans it also catches a cancel, timeout, stale state
+                        // or focus loss that landed while the caller heard of the previous miss.
+                        if (attempt.IsCancellationRequested) return new(AlarmBiometricStatus.Cancelled);
+                        if (deadline.IsCancellationRequested) return new(AlarmBiometricStatus.TimedOut);
+                        if (!stillCurrent()) return new(AlarmBiometricStatus.Stale);
+                        if (!adapter.IsForegroundWindow(ownerWindow)) return new(AlarmBiometricStatus.FocusLost);
+                        AlarmBiometricNativeMatch match;
+                        try { match = await Task.Run(session.Verify); }
+                        catch (Exception exception) when (exception is not OutOfMemoryException) { return new(AlarmBiometricStatus.Unavailable); }
+                        // Cancellation is checked before the deadline, so a cancel that lands together
+                        // with the timeout reports Cancelled; both are checked before the match because
+                        // session.Cancel makes Verify return early.
+                        if (attempt.IsCancellationRequested) return new(AlarmBiometricStatus.Cancelled);
+                        if (deadline.IsCancellationRequested) return new(AlarmBiometricStatus.TimedOut);
+                        if (!stillCurrent()) return new(AlarmBiometricStatus.Stale);
+                        if (!adapter.IsForegroundWindow(ownerWindow)) return new(AlarmBiometricStatus.FocusLost);
+                        // For example, HResult -1 with Match true still counts as a miss.
+                        if (match.HResult >= 0 && match.Match) return new(AlarmBiometricStatus.Matched);
+                        if (scan >= scans) return new(AlarmBiometricStatus.NoMatch);
+                        // Told on the caller's context, like stillCurrent, with the scans still left.
+                        noMatch?.Invoke(scans - scan);
+                    }
                 }
-                // Cancellation is checked before the deadline, so a cancel that lands together
-                // with the timeout reports Cancelled; both are checked before the match because
-                // session.Cancel makes Verify return early.
-                if (attempt.IsCancellationRequested) return new(AlarmBiometricStatus.Cancelled);
-                if (deadline.IsCancellationRequested) return new(AlarmBiometricStatus.TimedOut);
-                if (!stillCurrent()) return new(AlarmBiometricStatus.Stale);
-                if (!adapter.IsForegroundWindow(ownerWindow)) return new(AlarmBiometricStatus.FocusLost);
-                // For example, HResult -1 with Match true still gives NoMatch.
-                return new(match.HResult >= 0 && match.Match ? AlarmBiometricStatus.Matched : AlarmBiometricStatus.NoMatch);
             }
         }
         finally
@@ -106,7 +130,7 @@
         }
     }
 
-    /// <summary>Stops the running verification, if any; it then ends as Cancelled.</summary>
+    /// <summary>Stops the running verification, if any, with any scans it has left; it then ends as Cancelled.</summary>
     public void Cancel()
     {
         lock (sync) current?.Cancel();
